In the generic course mode a racer can still be given a finishing place after the results screen is up. This happens, for example, after the human skips the spectating phase and a frozen bot then drifts into the finish trigger. The late racer gets a place, is teleported into a bay and celebrates. Every course-specific mode already refuses finishes once the round is over.

Respawns also still move racers after the round ends. A respawn after completing the tutorial pulls the human out of the finish bay and resets the tutorial step.

Once the round is over, standings and racer positions should stay exactly as the results show them, in every mode.

The won flag is the latch that marks a round as over. ShowRaceResults sets it, the tutorial finish sets it, and the quota-mode round endings probably reach it through ShowRaceResults too. Its summary says that it makes later RacerFinished, StartRaceNow and spectator calls return early, and the file header says most entry points here return early once it is set. That is true for StartRaceNow, BeginFinishWaiting, RefreshSpectatorTarget, CycleSpectator and SkipFinishWaiting. It is only partly true for RacerFinished, and Respawn does not check won at all.

In RacerFinished the won check is spread across the mode blocks. Each of the four pose-based blocks starts its veto with won. Each quota block checks won before comparing placements.Count with its quota, and the tutorial block returns when won is set. A plain course, where none of the Is* flags is on and tutorialMode is off, falls past all of those blocks to `if(!raceStarted) return;`. ShowRaceResults never clears raceStarted, so that guard still passes after the results are shown. The racer then gets placements.Count+1 as its place and a finishTime, is moved to a bay, celebrates and is logged as finished. The closing ShowRaceResults call bails out because won is already set, so nothing refreshes. The results screen has already drawn a different set of places, and the newcomer now has one.

Here is a concrete case on a plain course with four racers. The human finishes first, so placements holds one entry and BeginFinishWaiting starts spectating. The human presses through the hint panel, SkipFinishWaiting calls ShowRaceResults, won becomes true and all racers are frozen. Freezing goes through SetMovementEnabled(false). A bot that was already sliding or falling can still hit the finish trigger afterwards, and so can anything else that reaches RacerFinished, such as Win() from an owner-level hook. Today that bot is recorded with place 2, teleported to finishWaitingSpots[1], turned to yaw 180 and made to celebrate. It also logs "finished #2". Once the fix is in, the call returns on the first line and placements still holds one entry.

Respawn has the same gap for positions. Its only guards are a missing racer and HasFinished, which is a placements lookup. After results on a plain course, any unfinished racer that reaches Respawn is teleported to SafeRaceSpawn. Its bot brain is also reset while the racer is supposed to sit frozen on the finish view. The tutorial is worse, because its finish deliberately records no placement, so HasFinished(player) stays false after completion. The human is parked in bay 1 with won set, but a respawn still teleports them to checkpoint. That respawn can come from the owner-level Respawn() that simply forwards the human. It then recomputes tutorialStep from the checkpoint z and stamps tutorialChanged, so tutorial guidance can reappear over the completion screen.

I will fix both by treating won as a round-wide guard at the two entry points, rather than patching individual modes. In RacerFinished the check moves to the very first line, next to the null and HasFinished checks. Each mode block then only has to veto for its own reasons. Those are the race not having started, a missing controller or component, no finish pose for the next place, or a filled quota. I drop won from those blocks and from the tutorial condition, because the first line now covers it. In every mode except the plain one the outcome is the same as today, since each of those paths already returned on won. The only behavioural change in RacerFinished is that the plain-course path stops recording late finishes.

I considered a smaller alternative: change only the generic guard to `if(won || !raceStarted) return;` and leave the scattered checks alone. That would work, but it keeps the pattern that produced the bug. Every mode has to remember won on its own, and any new course mode added between the existing blocks and the generic path would inherit the gap again. One check at the top makes the rule obvious and leaves nothing for a future block to forget.

I also considered clearing raceStarted inside ShowRaceResults, so the existing `if(!raceStarted)` guard would catch late finishes. I am rejecting that. raceStarted is probably read elsewhere, for HUD timing or the countdown logic that calls StartRaceNow when `!raceStarted` and the countdown has elapsed. Flipping it at results time could restart the race or show a countdown state on the results screen. won already means exactly "this round is over", so it is the right flag to test.

For Respawn the won check goes into the existing first-line guard, before the pose-mode hand-offs. After the round ends, no racer is moved through a controller or through the generic teleport, and no brain is reset. The tutorial step is not recomputed either. Pose-mode controllers that handle falls on their own are not affected, because this only changes what TumbleRush forwards.

The main edge case is the next round. If restart code calls Respawn to place racers while won is still true, those calls would now be ignored. Respawn already refuses any racer that holds a place, so restart code must clear placements before repositioning finished racers. It almost certainly resets won in the same place. That still has to be checked where the round is reset before the countdown begins. The quota round endings are similar. If an end-of-round routine records remaining racers through RacerFinished, it does so before ShowRaceResults sets won, so those calls still go through.

The tutorial finish itself keeps working. The first call arrives with won false and passes the top guard. The block still requires the racer to be the human, and it still sets won, parks in bay 1 and disables input. A second call now returns at the top rather than inside the tutorial block, with the same effect. Win() still routes through RacerFinished, so its summary that every guard applies stays accurate.

The comments have to follow the code. The header sentence about most entry points becomes a concrete statement that respawns, finishes, the race start and spectator calls stop once won is set. The Respawn summary gains the rule that no racer moves once the round is won. The RacerFinished summary states that nothing is recorded after the round is won in any mode, and it no longer lists won among the per-mode veto reasons. The ShowRaceResults summary adds Respawn to the calls that return early. For RacerFinished that summary was not true on plain courses before, and now it is.

A test should cover a plain course with at least three racers. Finish the human, call SkipFinishWaiting, then call RacerFinished for a bot, and assert that placements.Count, the bot's position and humanPlace are unchanged. A second case should call Respawn on an unfinished bot after ShowRaceResults and check that its transform stays put. A tutorial case should finish the human, call Respawn(player), and assert that the position, tutorialStep and tutorialChanged are untouched. Regression cases should confirm that a first finish before results still gets place 1. They should also confirm that a quota mode still ends its round when the quota is reached, and that Respawn still moves an unfinished racer while the race is running.

@@ -4,21 +4,23 @@
  * Respawn, finish and parking calls go to a course-specific controller when that course's Is* flag
  * and its reference are both set; otherwise generic course-index tables are used. The placements
  * dictionary maps each finished racer to its 1-based place and feeds CurrentPlace, finish waiting
- * and the results check. The won flag latches the round as over, and most entry points here return
- * early once it is set.
+ * and the results check. The won flag latches the round as over. Once it is set, respawns,
+ * finishes, the race start and the spectator calls here return early, so neither the standings
+ * nor the parked racers change after the results are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class TumbleRush : MonoBehaviour {
     /// <summary>
-    /// Finished racers are never moved. The four pose-based modes hand the respawn entirely to
-    /// their controller and skip the brain resets below; Ember Run looks up the FrostRacer
-    /// component type. Every other case teleports the racer to the tutorial checkpoint or to a
-    /// computed spawn.
+    /// Finished racers are never moved, and once the round is won no racer is moved at all, so a
+    /// late respawn cannot pull a frozen racer off the results view or reset the tutorial step
+    /// after completion. The four pose-based modes hand the respawn entirely to their controller
+    /// and skip the brain resets below; Ember Run looks up the FrostRacer component type. Every
+    /// other case teleports the racer to the tutorial checkpoint or to a computed spawn.
     /// </summary>
     public void Respawn(Player racer) {
-        if (!racer || HasFinished(racer)) return;
+        if (!racer || won || HasFinished(racer)) return;
         if (IsOverUnder && overUnder) { overUnder.Respawn(racer.GetComponent<Eltavan.OverUnder.OverUnderRider>()); return; }
         if (IsSpinCircuit && spinCircuit) { spinCircuit.Respawn(racer.GetComponent<Eltavan.SpinCircuit.SpinRider>()); return; }
         if (IsFrostPeaks && frostPeaks) { frostPeaks.Respawn(racer.GetComponent<Eltavan.FrostPeaks.FrostRacer>()); return; }
@@ -113,23 +115,24 @@
     }
 
     /// <summary>
-    /// The mode blocks below only veto a finish; none of them record anything. A pose-based mode
-    /// rejects the finish when the round is won, the race has not started, the controller or
-    /// component is missing, or no finish pose exists for the next place; the pose itself is
-    /// discarded. Quota modes reject finishes once their quota of places is filled.
+    /// Nothing is recorded once the round is won, in any mode, so a late finish trigger cannot add
+    /// a place after the results are shown. The mode blocks below only veto a finish; none of them
+    /// record anything. A pose-based mode rejects the finish when the race has not started, the
+    /// controller or component is missing, or no finish pose exists for the next place; the pose
+    /// itself is discarded. Quota modes reject finishes once their quota of places is filled.
     /// </summary>
     public void RacerFinished(Player racer) {
-        if(!racer || HasFinished(racer)) return;
-        if(IsOverUnder) { Vector3 p; Quaternion r; if(won || !raceStarted || !overUnder || !overUnder.TryFinishPose(racer.GetComponent<Eltavan.OverUnder.OverUnderRider>(),placements.Count+1,out p,out r)) return; }
-        if(IsSpinCircuit) { Vector3 p; if(won || !raceStarted || !spinCircuit || racer.GetComponent<Eltavan.SpinCircuit.SpinRider>()==null || !spinCircuit.FinishPose(placements.Count+1,out p)) return; }
-        if(IsFrostPeaks) { Vector3 p; if(won || !raceStarted || !frostPeaks || racer.GetComponent<Eltavan.FrostPeaks.FrostRacer>()==null || !frostPeaks.FinishPose(placements.Count+1,out p)) return; }
-        if(IsEmberRun) { Vector3 p; if(won || !raceStarted || !emberRun || racer.GetComponent<Eltavan.FrostPeaks.FrostRacer>()==null || !emberRun.FinishPose(placements.Count+1,out p)) return; }
-        if(IsJungleRoll && jungleRoll) { if(won || placements.Count>=jungleRoll.settings.Quota) return; }
-        if(IsBalanceBay && balanceBay) { if(won || placements.Count>=balanceBay.settings.Quota) return; }
-        if(IsTidalTrail && tidalTrail) { if(won || placements.Count>=tidalTrail.settings.Quota) return; }
+        if(!racer || won || HasFinished(racer)) return;
+        if(IsOverUnder) { Vector3 p; Quaternion r; if(!raceStarted || !overUnder || !overUnder.TryFinishPose(racer.GetComponent<Eltavan.OverUnder.OverUnderRider>(),placements.Count+1,out p,out r)) return; }
+        if(IsSpinCircuit) { Vector3 p; if(!raceStarted || !spinCircuit || racer.GetComponent<Eltavan.SpinCircuit.SpinRider>()==null || !spinCircuit.FinishPose(placements.Count+1,out p)) return; }
+        if(IsFrostPeaks) { Vector3 p; if(!raceStarted || !frostPeaks || racer.GetComponent<Eltavan.FrostPeaks.FrostRacer>()==null || !frostPeaks.FinishPose(placements.Count+1,out p)) return; }
+        if(IsEmberRun) { Vector3 p; if(!raceStarted || !emberRun || racer.GetComponent<Eltavan.FrostPeaks.FrostRacer>()==null || !emberRun.FinishPose(placements.Count+1,out p)) return; }
+        if(IsJungleRoll && jungleRoll) { if(placements.Count>=jungleRoll.settings.Quota) return; }
+        if(IsBalanceBay && balanceBay) { if(placements.Count>=balanceBay.settings.Quota) return; }
+        if(IsTidalTrail && tidalTrail) { if(placements.Count>=tidalTrail.settings.Quota) return; }
         // In the tutorial only the human can finish. It latches won at once and parks the racer in
         // bay 1 without recording a placement. It also turns off camera and touch input.
-        if(tutorialMode) { if(racer!=player || won) return; racer.finishTime=Elapsed;won=true;completionChanged=Time.unscaledTime;MoveToQualifiedBay(racer,1);racer.SetMovementEnabled(false);racer.Celebrate();cameraRig?.SetGameplayInput(false);mobileControls?.SetGameplayEnabled(false);return; }
+        if(tutorialMode) { if(racer!=player) return; racer.finishTime=Elapsed;won=true;completionChanged=Time.unscaledTime;MoveToQualifiedBay(racer,1);racer.SetMovementEnabled(false);racer.Celebrate();cameraRig?.SetGameplayInput(false);mobileControls?.SetGameplayEnabled(false);return; }
         if(!raceStarted) return;
         // The place is one more than the places already recorded, so the first finisher gets 1.
         int qualified=placements.Count+1;placements[racer]=qualified;racer.SetQualifiedPlace(qualified);racer.finishTime=Elapsed;
@@ -227,8 +230,8 @@
     }
 
     /// <summary>
-    /// Sets won, which makes later RacerFinished, StartRaceNow and spectator calls return early. It
-    /// freezes every racer and fixes the camera on the finish view.
+    /// Sets won, which makes later Respawn, RacerFinished, StartRaceNow and spectator calls return
+    /// early in every mode. It freezes every racer and fixes the camera on the finish view.
     /// </summary>
     void ShowRaceResults() {
         if(won) return;
